When a Modbus device answers a read with fewer data bytes than were requested, the short data is passed on as if it were complete. Such a read should fail with an error showing the reply, the received and expected sizes, and what was being read, so device faults are not mistaken for values.

Both read paths hand over whatever follows the first three bytes of the reply. In the per-word path, wd.Decode receives len - 3 bytes, and Read1BW returns len - 3 bytes. The Assert.Fail just above each of them covers replies that carry an error code, but nothing compares len with the number of items the request asked for. The size is taken entirely from the device, so a truncated answer looks like a good one, and any trouble probably surfaces later, far from its cause.

Take a read of 3 words. A full reply has len 9, which gives 6 data bytes. If the device answers with len 7, the present lines pass on 4 bytes without complaint. With the check, the read fails and says the reply has 7 bytes, expected 9, next to the hex of the reply and the block or chunk concerned. The len 9 reply goes through as it does now.

The expected size depends on the device kind. Words take two bytes each, while bits are packed eight to a byte, so Read1BW has to round up: 10 bits need 2 data bytes, so len 5 passes and len 4 fails. The per-word path only needs wd.Point * 2. I want one small helper for the comparison and the text, so the two paths cannot drift apart, and I keep the "Modbus read" wording and the slash-separated layout of the message above it. Checking inside the decoding instead would lose the raw reply, which is the most useful thing to have when diagnosing a device.

I reject only short replies. A device that sends extra bytes is accepted today, and refusing it would be a wider change than this needs. The visible difference is that a device which habitually answers short now produces an error instead of partial data. Tests should pin the exact-length case, one byte less, a longer reply, and bit counts on both sides of a multiple of eight, such as 8 and 9.

@@ -206,6 +206,7 @@
                         Assert.Fail("Modbus read error {0} /{1} /{2}", rd_rslt.ToHex, ErrText(errcode), wd);
                     }
 
+                    AssertDataLen(rd_rslt, len, wd.Point * 2, wd);
                     wd.Decode((rd_rslt >> 3).ReadBytes(len - 3));
                 }
             }
@@ -278,7 +279,21 @@
                 Assert.Fail("Modbus read error {0} /{1} /{2}", rd_rslt.ToHex, ErrText(errcode), pk);
             }
 
+            // Bits come packed eight to a byte, words take two bytes each.
+            int want = d.IsBit ? (pk.Point + 7) / 8 : pk.Point * 2;
+            AssertDataLen(rd_rslt, len, want, pk);
             return (rd_rslt >> 3).ReadBytes(len - 3);
+        }
+
+        /// <summary>
+        /// Fails when a read reply of len bytes (unit, function, byte count and data) carries
+        /// fewer than want data bytes. Longer replies are accepted.
+        /// </summary>
+        private void AssertDataLen(MemoryBuffer rslt, int len, int want, object target) {
+            if (len < want + 3) {
+                var sizes = StringExt.format("reply has {0} bytes, expected {1}", len, want + 3);
+                Assert.Fail("Modbus read too short {0} /{1} /{2}", rslt.ToHex, sizes, target);
+            }
         }
 
         /// <summary>
